GetRandomLevel3 hands back an empty level: no hero, no walls, nothing to do. It should produce a playable random level with a hero, a ladder, walls, and a handful of monsters and items.

Walls scattered at random can seal off part of the grid, so everything placed must be reachable from the hero by horizontal and vertical steps. The ladder should be as far from the hero as those steps allow, so that crossing the level matters. No two objects may share a cell.

GetRandomLevel and GetRandomLevel2 must keep generating exactly as they do today.

GetRandomLevel3 assigns a fresh InfoLevel to info_level and returns it straight away. Nothing is ever appended, so whoever asks for this level receives an object list without a hero, a wall or a goal. It is a public method that sits beside two working generators, so I read it as a placeholder waiting for its content rather than as a deliberate way to obtain an empty level.

The material for a real level is already here, split between the other two. GetRandomLevel knows how to mark a grid and spread walls over it, and GetRandomLevel2 knows how to draw monsters and items onto free cells. What neither piece offers in the lines I am working with is any idea of connection. GetRandomLevel2 drops "Wall" through PutDownLevelObject the same way it drops anything else, so a wall can land wherever a cell is left.

That matters most for a level with an exit. If the ladder ends up behind a closed line of walls, the level cannot be finished, and the player only learns this after exploring the rest. So the core of the work is a guarantee that the hero, the ladder, the monsters and the items all stand in one connected area.

I consider generating a layout, testing it and starting again when it fails. That needs an attempt limit and an answer for when the limit is hit, and it throws away good layouts because of one sealed corner. Accepting whatever the walls produce and populating only the largest connected area is simpler: it finishes in one pass, and a sealed pocket becomes plain scenery with nothing inside it.

For the walls I want the marking that GetRandomLevel performs, not a second version of it. Its body becomes AddRandomWalls, with the number of attempts as a parameter, and GetRandomLevel calls it with 20, the value it has now. The marking and its random draws stay in the same order, so the same random state still gives the same walls. The grid stays in map afterwards, which is what the connectivity search has to read.

Likewise, the monster and item section of GetRandomLevel2 becomes PutDownMonstersAndItems, called right after its wall loop. The counts still come from Random.Range(4,6), so four or five of each, and the draws happen in the same sequence. Sharing the section means the name lists live in one place, and a new monster added there later turns up in both levels.

The search itself is a breadth-first walk in GetConnectedPlaces. The result list doubles as the queue: the loop runs until places.Count, and each open neighbour that has not been visited goes on the end. The bounds test comes before both the visited lookup and map.Get, so a start on the border never reads outside the grid. A cell holding 2 is a wall and stops the walk; cells holding 0 or 1 are both open, since 1 only steers where later walls may go.

The order of that list is useful in its own right. Breadth-first order never decreases in distance, so the start is always first and the last entry is as far away as any reachable cell. I can therefore pick the hero from the largest area, walk again from the hero, and take the final entry as the ladder without storing distances at all. If several cells tie for farthest, the one found last wins, which is fine.

I count only horizontal and vertical steps as connections. Whether the game also allows diagonal moves is something I would have to check in the movement code, but the choice is safe either way: anything reachable by straight steps stays reachable if diagonals are allowed too. Counting diagonals when the hero cannot use them would break the guarantee.

Take a grid four wide and two high where the marking leaves walls at (1,0) and (1,1). Today the method returns no objects for it, as for any grid. With the new code, the open cells split into column 0 with two cells and columns 2 and 3 with four, so the second area is chosen. If the hero is drawn at (2,0), the walk visits (2,0), (3,0), (2,1) and (3,1), and the ladder goes to (3,1), two steps away.

Carrying on with that grid, the hero's cell and the ladder's cell leave the list, so (3,0) and (2,1) remain for monsters and items. The first two monsters take them, and the remaining calls to PutDownLevelObject find no cell; it is documented as returning false, and the shared section ignores the result. A cramped area thus yields fewer objects instead of stacked ones. An area of a single cell gets a hero and no ladder, which the count check after the hero is placed takes care of.

GetRandomLevel3 asks AddRandomWalls for Random.Range(5,10) attempts, five to nine, the same range GetRandomLevel2 uses for its walls. Twenty attempts would suit a level made of walls alone, but here the floor also has to hold up to twelve objects. GetLargestOpenArea repeats the walk from every open cell, including cells it has already seen as part of an earlier area. That is redundant work, but on a grid of the size these levels probably use it is negligible, and it keeps the method short.

One new dependency deserves a thought. GetRandomLevel3 now reads Level.Instance through AddRandomWalls, which it does not do at present. Level creates its GenerationLevel in a field initializer, so touching the instance during construction would be risky; the new code touches it only when a level is requested, as GetRandomLevel already does. I also need to correct the comment in GetRandomLevel2 that speaks of later loops, because those loops move into the shared method.

A test should generate many levels from GetRandomLevel3 and check each one: exactly one Hero, one Ladder on any grid with room for it, no two objects on the same cell, and an independent walk from the hero that reaches every object that is not a Wall. It should also confirm that no reachable cell is farther from the hero than the ladder. For the other two generators, seeding Random and comparing the object lists before and after the restructuring pins down that their output is untouched.

@@ -4,7 +4,9 @@
  * before AddInfoObject appends to it, so AddInfoObject depends on a generator having run first.
  * GetRandomLevel marks a private int grid (0 free, 2 wall, 1 next to a wall) and emits a Wall for
  * each cell still holding 2. GetRandomLevel2 draws cells from the level's free-place list and
- * removes each one it uses, so no two placed objects share a cell.
+ * removes each one it uses, so no two placed objects share a cell. GetRandomLevel3 marks walls on
+ * the same grid as GetRandomLevel and places everything else inside the largest area those walls
+ * leave connected, so the hero can reach every object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 		
 		info_level = new InfoLevel();
 
+		AddRandomWalls(20);
+
+		return info_level;
+
+	}
+
+	/// <summary>
+	/// Resets map to the size of the level, marks walls in it and adds a Wall object for each cell
+	/// that ends up holding 2. The marked map stays available to the caller.
+	/// </summary>
+	private void AddRandomWalls (int walls_count) {
+
 		int w = Level.Instance.width;
 		int h = Level.Instance.height;
 
@@ -113,8 +127,7 @@
 		}
 
 		//WALL
-		int walls_count = 20;
-		// Makes 20 attempts, so fewer walls appear once no free cell remains.
+		// Makes walls_count attempts, so fewer walls appear once no free cell remains.
 		for(int i=0;i<walls_count;i++){
 
 			Vector2 v = GetRandomFreePlace(0);
@@ -131,8 +144,6 @@
 			}
 		}
 
-		return info_level;
-
 	}
 
 	public InfoLevel GetRandomLevel2 () {
@@ -150,13 +161,23 @@
 		//WALLS
 
 		int walls_count = Random.Range(5,10);
-		// Random.Range with ints excludes its upper bound, so this places 5 to 9 walls, and the
-		// later loops place 4 or 5 objects each.
+		// Random.Range with ints excludes its upper bound, so this places 5 to 9 walls.
 		for(int i=0;i< walls_count;i++){
 
 			PutDownLevelObject("Wall");
 
 		}
+
+		PutDownMonstersAndItems();
+
+		return info_level;
+
+	}
+
+	/// <summary>
+	/// Places 4 or 5 random monsters and then 4 or 5 random items on cells from free_places.
+	/// </summary>
+	private void PutDownMonstersAndItems () {
 
 		//MONSTERS
 
@@ -187,8 +208,6 @@
 			PutDownLevelObject(other_names[Random.Range(0,other_names.Count)]);
 		}
 
-		return info_level;
-		
 	}
 
 	/// <summary>
@@ -206,9 +225,76 @@
 
 	}
 
+	/// <summary>
+	/// Returns every cell that can be reached from start by horizontal and vertical steps without
+	/// crossing a wall. The cells come in order of distance: start is first, a farthest cell last.
+	/// </summary>
+	private List<Vector2> GetConnectedPlaces (Vector2 start) {
+
+		Vector2[] steps = {new Vector2(1,0),new Vector2(-1,0),new Vector2(0,1),new Vector2(0,-1)};
+		bool[,] visited = new bool[map.width,map.height];
+		List<Vector2> places = new List<Vector2>();
+
+		visited[(int)start.x,(int)start.y] = true;
+		places.Add(start);
+
+		// places is also the queue of the search, so it grows while this loop walks it.
+		for(int i=0;i<places.Count;i++){
+			foreach(Vector2 step in steps){
+				int x = (int)(places[i].x+step.x);
+				int y = (int)(places[i].y+step.y);
+				if(x<0 || y<0 || x>=map.width || y>=map.height)continue;
+				if(visited[x,y] || map.Get(x,y)==2)continue;
+				visited[x,y] = true;
+				places.Add(new Vector2(x,y));
+			}
+		}
+
+		return places;
+	}
+
+	/// <summary>
+	/// Returns the cells of the largest area that the walls in map leave connected.
+	/// </summary>
+	private List<Vector2> GetLargestOpenArea () {
+
+		List<Vector2> largest = new List<Vector2>();
+
+		for(int i=0;i<map.width;i++){
+			for(int k=0;k<map.height;k++){
+				if(map.Get(i,k)==2)continue;
+				List<Vector2> area = GetConnectedPlaces(new Vector2(i,k));
+				if(area.Count>largest.Count)largest = area;
+			}
+		}
+
+		return largest;
+	}
+
 	public InfoLevel GetRandomLevel3 () {
 
 		info_level = new InfoLevel();
+
+		//WALLS
+		AddRandomWalls(Random.Range(5,10));
+
+		//HERO
+		List<Vector2> area = GetLargestOpenArea();
+		Vector2 hero = area[Random.Range(0,area.Count)];
+		AddInfoObject("Hero",(int)hero.x,(int)hero.y);
+
+		// Only cells the hero can reach are used from here on; the first one is the hero's own.
+		free_places = GetConnectedPlaces(hero);
+		free_places.RemoveAt(0);
+
+		//LADDER
+		if(free_places.Count>0){
+			int last = free_places.Count-1;
+			AddInfoObject("Ladder",(int)free_places[last].x,(int)free_places[last].y);
+			free_places.RemoveAt(last);
+		}
+
+		PutDownMonstersAndItems();
 
 		return info_level;
 	}
